The room-ordering part of the pod view says the same things in several ways. Placing rooms into columns is written out twice, once for the shower order and once for the reset to the natural order. Each copy collects the room grids and runs its own column loop. Fetching one room by its index and turning it into the showering room are also spelled out inline. This makes it easy for the two layouts to drift apart when one is touched. I want a single way to place rooms and a single way to reach and mark a room, with exactly the behaviour the pod shows today.

Today RearrangeRooms takes the first four or five Grid children of RoomGridContainer, depending on ViewModel.IsFiveRooms. It builds a list that starts with _showerOrder and then adds every remaining index from zero to the room count. Then it loops over that list and sets room order[slot] to column slot. ResetRoomsVisualOrder takes all Grid children and sets room i to column i with its own loop. These are the same operation with two different orders: one is the shower order followed by the rest, the other is the identity order. Nothing in the code ties the two loops together.

I want one static helper, PlaceRooms, that takes the list of room grids and a sequence of room indexes. It puts the room named by each element into the next column, starting at zero. RearrangeRooms then passes the concatenation of _showerOrder with the missing indexes. ResetRoomsVisualOrder passes Enumerable.Range(0, rooms.Count). Collecting the grids moves into RoomGrids, which takes an optional count. The reset still takes every grid, because Take(int.MaxValue) is a no-op. RearrangeRooms still takes four or five.

I thought about merging the two methods into one that takes a flag for "natural order". That would blur two names the rest of the class already uses. Callers await ResetRoomsVisualOrder and call RearrangeRooms repeatedly in a loop. Keeping both entry points with one-line bodies removes the duplication without touching those callers. ResetRoomsVisualOrder keeps its Task return and still hands back Task.CompletedTask, so the awaits keep working.

The second kind of repetition is how a single room is fetched. PreviousRoomBtn_OnClick and ShowerOrderHistoryBtn_OnClick both index RoomGridContainer.Children directly and pattern-match the child as a Grid. A small RoomAt helper returns the child at that index as a Grid, or null. Both handlers then read the same way. This indexing is deliberately different from RoomGrids. RoomAt indexes the raw children, while RoomGrids filters them with OfType. I keep that difference because the current code has it, and changing which child an index means would change behaviour. The doc comments on both helpers state which one they do.

The class changes in PreviousRoomBtn_OnClick remove "Showered" and add "Active" and "Showering". They move into MarkShowering, so "this room is now the showering one" has a name. The handler becomes a single guarded call. The order of the three class operations stays exactly as it is.

For the history button, the old pattern was "is not Grid { Children: [ToggleButton { IsChecked: false } toggle, ..] }". It becomes RoomAt(room) "is not { Children: [...] }". When the child is not a Grid, RoomAt yields null. The property pattern fails on null, so the loop still continues past that room, as before. When the index is outside the children, Children[index] still throws, exactly as it does now. I am not adding a bounds guard, since that would be a behaviour change rather than a refactor.

To check equivalence, take four rooms with _showerOrder holding 2 and 0. Today the order list is 2, 0, 1, 3, so room 2 goes to column 0, room 0 to column 1, room 1 to column 2 and room 3 to column 3. Under the new lines the concatenated sequence yields the same four indexes in the same order. PlaceRooms's counter goes 0, 1, 2, 3, so every room gets the same column. For the reset with five grids, both versions give room i column i for i from 0 to 4.

The sequence passed to PlaceRooms is now lazy rather than materialised into a list. Except builds its set from _showerOrder when the second half of the Concat is first enumerated. Nothing in PlaceRooms changes _showerOrder, so the result is the same. Duplicates behave as before. If _showerOrder contained an index twice, Concat would still yield it twice and the later SetColumn would win, as in the old loop. A shower order index at or beyond the room count still throws from the list indexer, just as rooms[order[slot]] did. IsFiveRooms being true with only four grids present still yields four rooms, because Take stops early.

The using list needs System.Collections.Generic, for List<Grid> as the return type of RoomGrids and for the IReadOnlyList and IEnumerable parameters of PlaceRooms. Everything else the helpers call is already used in the file: OfType, Take, ToList, Enumerable.Range, Grid.SetColumn and the Classes collection. No public member changes, and IsNotFullWidth, IsShowerTimerActive and the handlers keep their signatures.

A test should pin down the column assignment rather than the mechanics. Build a pod with four and with five rooms and set a shower order such as 2 then 0. After RearrangeRooms, assert each room's column: 2, 0, 1, 3 map to columns 0 to 3. Then call ResetRoomsVisualOrder and assert room i sits in column i. For the previous-room button, assert that the room reached loses "Showered" and gains "Active" and "Showering". For the history button, assert that a room whose toggle is already checked is skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -32,18 +33,46 @@
     /// </summary>
     private void RearrangeRooms()
     {
-        var rooms = RoomGridContainer.Children.OfType<Grid>().Take(ViewModel.IsFiveRooms ? 5 : 4).ToList();
-        var order = _showerOrder.Concat(Enumerable.Range(0, rooms.Count).Except(_showerOrder)).ToList();
-        for (var slot = 0; slot < order.Count; slot++)
-            Grid.SetColumn(rooms[order[slot]], slot);
+        var rooms = RoomGrids(ViewModel.IsFiveRooms ? 5 : 4);
+        PlaceRooms(rooms, _showerOrder.Concat(Enumerable.Range(0, rooms.Count).Except(_showerOrder)));
     }
 
     private Task ResetRoomsVisualOrder()
     {
-        var rooms = RoomGridContainer.Children.OfType<Grid>().ToList();
-        for (var i = 0; i < rooms.Count; i++)
-            Grid.SetColumn(rooms[i], i);
+        var rooms = RoomGrids();
+        PlaceRooms(rooms, Enumerable.Range(0, rooms.Count));
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The room grids among the container's children, in declaration order; at most <paramref name="count"/> of them.
+    /// </summary>
+    private List<Grid> RoomGrids(int count = int.MaxValue) =>
+        RoomGridContainer.Children.OfType<Grid>().Take(count).ToList();
+
+    /// <summary>
+    /// Puts room <c>order[slot]</c> of <paramref name="rooms"/> into column <c>slot</c>, for each slot of the order.
+    /// </summary>
+    private static void PlaceRooms(IReadOnlyList<Grid> rooms, IEnumerable<int> order)
+    {
+        var slot = 0;
+        foreach (var room in order)
+            Grid.SetColumn(rooms[room], slot++);
+    }
+
+    /// <summary>
+    /// The container child at <paramref name="index"/> if it is a room grid, else null.
+    /// </summary>
+    private Grid? RoomAt(int index) => RoomGridContainer.Children[index] as Grid;
+
+    /// <summary>
+    /// Marks <paramref name="grid"/> as the room now showering.
+    /// </summary>
+    private static void MarkShowering(Grid grid)
+    {
+        grid.Classes.Remove("Showered");
+        grid.Classes.Add("Active");
+        grid.Classes.Add("Showering");
     }
 
     private void PreviousRoomBtn_OnClick(object? sender, RoutedEventArgs e)
@@ -58,12 +87,8 @@
 
         _currentRoom = _showerOrder[previous];
         ClearCurrentTextBindings();
-        if (RoomGridContainer.Children[_currentRoom] is Grid grid)
-        {
-            grid.Classes.Remove("Showered");
-            grid.Classes.Add("Active");
-            grid.Classes.Add("Showering");
-        }
+        if (RoomAt(_currentRoom) is { } grid)
+            MarkShowering(grid);
 
         NextRoomBtn.IsEnabled = true;
         PreviousRoomBtn.IsEnabled = previous > 0;
@@ -88,7 +113,7 @@
     {
         foreach (var room in ViewModel.ShowerOrderHistory!.Split(',').Select(int.Parse))
         {
-            if (RoomGridContainer.Children[room] is not Grid { Children: [ToggleButton { IsChecked: false } toggle, ..] })
+            if (RoomAt(room) is not { Children: [ToggleButton { IsChecked: false } toggle, ..] })
                 continue;
             toggle.IsChecked = true;
             RoomToggleBtn(toggle, e);
